Dismissing the delete confirmation and pressing Delete again leaves earlier requests alive. Confirming then runs the deletion once per request, and after leaving the screen a leftover request can still delete a save when some other popup is confirmed. A confirmed delete should run exactly once, for the save its popup names, and leaving the screen should cancel every pending request. Losing a save this way cannot be undone.

Each press of Delete stores the current row in m_CashedSave, shows the popup and adds OnPopUpConfirmed to MainMenuManager.PopUp.Confirmed. The handler comes off in only two places: inside OnPopUpConfirmed and in OnDisable. Dismissing the popup reaches neither, so the registration survives, and the next press adds another. A single -= takes off one registration, not all of them, and m_CashedSave is never reset, so any leftover handler always finds a save to delete.

Take a player who presses Delete on save A, dismisses the popup, presses Delete again and confirms. Today Confirmed holds OnPopUpConfirmed twice, and as an ordinary C# event it calls both, because removing a handler during the call does not change the list already being invoked. DeleteSaves and Refresh run twice, the second time for a group that is probably already gone. If the second press was on save B, both calls go to B. Now take two dismissed requests followed by leaving the screen: OnDisable removes one registration, one remains, and m_CashedSave is still set. The next confirmation of the shared popup, whatever it asks, deletes that save, which contradicts the comment in OnDisable.

I want one invariant: at most one registration, and a cached save only while a request is pending. A small helper that unhooks the handler and nulls m_CashedSave gives that when it runs before each new request, at the start of the confirmation and in OnDisable. Since every request starts by dropping the previous one, a single -= is always enough. In the first example the new code calls DeleteSaves once; in the second nothing stays registered and the cached save is null. Unhooking on dismissal would be more direct, but I only know of Confirmed here, and whether the popup signals a dismissal still has to be checked. Until then, one dismissed request stays armed while this screen remains enabled, until the next Delete press or until the screen is left.

Order matters in two spots. OnPopUpConfirmed has to copy the save into a local before the helper clears the field, otherwise it would delete nothing. In OnDeleteSubmitted I take the selection into a local and set m_CashedSave after ShowPopup, next to the registration, so the two are always armed together. Should showing the popup ever disable this screen, the cleanup in OnDisable would then not wipe the request just being made. The popup texts and arguments stay as they are, and the confirmed delete still targets the save named in the popup rather than whatever is selected by then.

A test should count DeleteSaves calls. Request, dismiss, request, confirm must give exactly one call, for the second save. Request and dismiss twice, disable the screen, then raise Confirmed must give none. A plain request and confirm must still delete the group once and rebuild the list.

@@ -97,9 +97,9 @@
 			m_LoadButton.Submited -= OnLoadSubmitted;
 			m_DeleteButton.Submited -= OnDeleteSubmitted;
 
-            // A delete popup still open when the screen is disabled no longer deletes anything
-            // when confirmed.
-            MainMenuManager.PopUp.Confirmed -= OnPopUpConfirmed;
+            // A delete requested before the screen is disabled no longer deletes anything when the
+            // shared popup is confirmed later, whether its own popup is still open or was dismissed.
+            ForgetPendingDelete();
 
             // Destroys all rows; OnEnable rebuilds them through Refresh.
             Clear();
@@ -126,25 +126,43 @@
                 return;
             }
 
-            m_CashedSave = m_CurrentSelectedSave;
+            KeyValueStorage.KVSSaveInfo save = m_CurrentSelectedSave;
+
+            // An earlier popup may have been dismissed without confirming, which leaves its
+            // request behind.
+            ForgetPendingDelete();
 
             MainMenuManager.ShowPopup(
-                "PopupWindow:DeleteSave:Title".T(new Dictionary<string, string>{ { "[save_name]", m_CurrentSelectedSave.ServerName } }),
+                "PopupWindow:DeleteSave:Title".T(new Dictionary<string, string>{ { "[save_name]", save.ServerName } }),
                 "PopupWindow:DeleteSavePositive".T(), null, true);
+
+            m_CashedSave = save;
             MainMenuManager.PopUp.Confirmed += OnPopUpConfirmed;
         }
 
         private void OnPopUpConfirmed()
         {
-            MainMenuManager.PopUp.Confirmed -= OnPopUpConfirmed;
-
-            if (m_CashedSave != null)
+            // Taken before the request is forgotten, which resets m_CashedSave.
+            KeyValueStorage.KVSSaveInfo save = m_CashedSave;
+            ForgetPendingDelete();
+
+            if (save != null)
             {
                 // Deletes the whole save group found for the save's GameID, not just one entry.
                 // Refresh then rebuilds the list, which also clears the selection.
-                MainMenuManager.DeleteSaves(MainMenuManager.GetSaveGroup(m_CashedSave.GameID));
+                MainMenuManager.DeleteSaves(MainMenuManager.GetSaveGroup(save.GameID));
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Drops the delete request waiting for confirmation, if any. Runs before every new
+        /// request, so OnPopUpConfirmed is never registered more than once.
+        /// </summary>
+        private void ForgetPendingDelete()
+        {
+            MainMenuManager.PopUp.Confirmed -= OnPopUpConfirmed;
+            m_CashedSave = null;
         }
 
         private void OnSaveSubmitted(KeyValueStorage.KVSSaveInfo s)
